Refreshing an achievement or quest row repeats work even when nothing about the row has changed. Every call for the group icon goes back to Resources for the texture, and every progress or completed update assigns the status label, though it may already hold that exact text. The achievements popup refreshes rows this way, so the cost grows with the number of rows. A refresh that brings the same icon and the same status should skip the texture load and the label write. What the player sees must stay the same, including for rows reused for another achievement.

The expensive part of refreshing a row is in three setters. SetGroupType builds a path from the group and the enabled flag and then calls Resources.Load on it every time, even when the row already shows that icon. SetQuestProgress joins two formatted numbers and assigns them to m_lblProgressStatus.Text unconditionally, and SetCompleted assigns the completed text the same way. AchievementsPopup calls these setters on its rows with values taken from the achievement, so a refresh in which only one achievement moved still pays for all the rows it touches. Assigning the text of a SpriteText probably rebuilds its glyph mesh, which makes the label the second cost worth avoiding after the load.

For the icon, I want the row to remember the path it last loaded and the texture that came back. I compare paths rather than the group and flag because the path is what Resources.Load actually depends on. If the path helper ever takes something else into account, the comparison still holds. Building the path on each call is small next to the load. A dictionary shared by all rows is another option, but it would keep textures alive after the popup and its rows are gone. One reference per row is enough for the repeated refresh and goes away with the row.

The remembered texture has to be tested for null as well as the path. A missing icon leaves null, and a texture unloaded elsewhere compares equal to null in Unity. In both cases the row asks Resources again, just as it does now, so a stale reference cannot hide an icon that can still be loaded. The local achieveIcon stays and feeds the same null test that follows, so the choice between showing and hiding the icon is still made on every call. That matters because SetItemType probably switches the icon object on or off independently.

For the label, I route both writers through one small helper that compares the new string with the last one written. The alternative is to remember the progress and goal numbers in SetQuestProgress, which would also save the formatting. But then SetCompleted would have to invalidate those numbers, and a change in how ThousandFormat groups digits would go unnoticed. Comparing the finished string avoids both problems: whatever ends up on the label is what gets compared. The price is that the strings are still built on each call, which I accept.

Take progress 30 and goal 120, set twice in a row. Today the label is assigned "30/120" twice. With the helper, the first call finds null in the remembered text and writes; the second finds "30/120" and returns. The bar gets 0.25 both times, because I leave m_progressAchieve.Value alone: the bar object is deactivated on completion, and I do not want to depend on what it keeps while inactive. For the icon, two calls with the same group and flag mean two Resources.Load calls today and one afterwards, provided the texture exists. Switching the flag gives a different path if the locked icon has its own file, and that loads again.

The sequence most likely to go wrong is progress, completed, then the same progress again, which a reused row can see. After "30/120" the completed text replaces both the label and the remembered string, so the next "30/120" differs and is written. With remembered numbers and no invalidation, that row would keep the completed text.

The helper records the text only after the label has accepted it, so a failed write is not remembered as done. One thing still has to be checked: m_lblProgressStatus is protected, so a subclass such as RecommendedItem could assign it directly and bypass the comparison. OnDestroy should also release the remembered texture, in keeping with how it already drops the row's other references.

A test should pin down that repeating a group and flag leaves the icon in place, that a changed path brings the new texture, and that a path without a texture still hides the icon. For the label, the progress, completed, progress sequence is the case to cover, along with the bar value being set on every call.

@@ -65,6 +65,18 @@
     /// </summary>
     protected float m_fStartDescriptionMaxWidth;
 
+    /// <summary>
+    /// Path and texture of the last icon loaded in SetGroupType, so refreshing a row with the same
+    /// icon doesn't go through Resources.Load again.
+    /// </summary>
+    private string m_sAchieveIconPath;
+    private Texture2D m_achieveIconTexture;
+
+    /// <summary>
+    /// Text last written to the status label by SetStatusText. Null until the first write.
+    /// </summary>
+    private string m_sShownStatus;
+
     private IPool m_pool;
     #region IPoolObject Implementation
     /// <summary>
@@ -270,8 +282,22 @@
     public void SetQuestProgress(int iProgress, int iGoal)
     {
         float fPercentage = ((float)iProgress/(float)iGoal);
-        m_lblProgressStatus.Text = UtilityScript.ThousandFormat(iProgress) + "/" + UtilityScript.ThousandFormat(iGoal);
+        SetStatusText(UtilityScript.ThousandFormat(iProgress) + "/" + UtilityScript.ThousandFormat(iGoal));
         m_progressAchieve.Value = fPercentage;
+    }
+
+    /// <summary>
+    /// Writes the status label only when the text differs from what it already shows. Progress and
+    /// completed texts both go through here, so one always replaces the other.
+    /// </summary>
+    private void SetStatusText(string sStatus)
+    {
+        if (sStatus == m_sShownStatus)
+        {
+            return;
+        }
+        m_lblProgressStatus.Text = sStatus;
+        m_sShownStatus = sStatus;
     }
 
     /// <summary>
@@ -319,7 +345,7 @@
             {
                 m_spriteChecked.gameObject.SetActive(true);
             }
-            m_lblProgressStatus.Text = Lokaki.GetText("Achievements_Item_Completed");
+            SetStatusText(Lokaki.GetText("Achievements_Item_Completed"));
         }
         else
         {
@@ -339,10 +365,15 @@
     /// </summary>
     public void SetGroupType( AchievementDefs.GROUP_TYPE eType, bool bEnabled = true )
     {
-        string path = string.Empty;
-        // Load texture
-        path = AchieveEnumToPath(eType, bEnabled);
-        Texture2D achieveIcon = Resources.Load(path) as Texture2D;
+        string path = AchieveEnumToPath(eType, bEnabled);
+        // Load the texture only when the path changed. A missing or unloaded texture compares
+        // equal to null and is looked up again.
+        if (path != m_sAchieveIconPath || m_achieveIconTexture == null)
+        {
+            m_achieveIconTexture = Resources.Load(path) as Texture2D;
+            m_sAchieveIconPath = path;
+        }
+        Texture2D achieveIcon = m_achieveIconTexture;
         if ( achieveIcon != null ) 
         {
             m_spriteAchieveIcon.gameObject.SetActive(true);
@@ -488,11 +519,12 @@
     }
     #region UIListItemContainer Methods
     /// <summary>
-    /// Drops the serialized references after the base teardown.
+    /// Drops the loaded icon and the serialized references after the base teardown.
     /// </summary>
     public override void OnDestroy()
     {
         base.OnDestroy();
+        m_achieveIconTexture = null;
         {
             m_InfoItems = null;
             m_spriteResource = null;
